An instrument carries its tick size and contract size, but offers no way to put a price onto that grid or to measure price distances in ticks. Every caller that builds an order price or a P&L figure has to divide by the tick size itself. It must also remember that an id-only instance, and Empty, have no tick size at all. Add tick handling to the instrument itself: round a price to the nearest tick, check whether a price already lies on a tick, count the ticks between two prices, and report the money value of one tick.

Today the class is a data holder. The API constructor copies the order-book instrument's TickSize into PriceScale, whose summary just says "tick size", and its ContractSize into BigPointValue. MinMove is fixed at 1. Nothing in the class does anything with those numbers apart from exposing them. The only behaviour is equality and ordering by MyID, IsForex, Clone and ToString.

Elsewhere in the program the raw numbers are used directly. Position multiplies a price difference by m_mp and by BigPointValue to get P&L. The compatibility layer divides open cost by quantity and by BigPointValue. So the arithmetic that turns prices into instrument units already lives in callers, and it will keep spreading. The obvious missing pieces are putting a computed price (a stop offset, a mid price) onto the tick grid, and turning a price distance into a tick count. Both depend only on fields this class owns, so they belong here and not in each caller.

I add five members. TickValue is PriceScale * BigPointValue, the money value of one tick on one contract. RoundToTick(price) rounds to the nearest multiple of PriceScale, with halves going away from zero. An overload takes a MidpointRounding so a caller can choose, for example, ToEven. IsOnTick(price) says whether the price is already a whole number of ticks. TicksBetween(from, to) gives the signed, rounded tick count from one price to the other. I keep the methods next to ToString and the property next to IsForex, so the data members stay grouped as they are.

The real edge case is an instance with no tick size. The id-only constructor sets only MyID, so PriceScale stays 0, and Empty is built that way. Dividing by zero would throw DivideByZeroException from code that only wanted to tidy a price. For rounding and checking, I treat a missing or non-positive tick size as "no grid": RoundToTick returns the price unchanged and IsOnTick returns true. That keeps look-up keys harmless if they reach pricing code.

For TicksBetween there is no sensible neutral answer. Returning 0 would say two different prices are the same, so it throws InvalidOperationException, and that message names the instrument. TickValue on such an instance is simply 0 * 0 = 0, which is honest and needs no guard.

I considered making rounding go through MinMove, the way some platforms express the tick as MinMove / PriceScale. But here the constructor puts the API tick size straight into PriceScale and pins MinMove to 1, and the PriceScale summary already calls it the tick size. Using PriceScale alone matches what the data means in this class. Pulling MinMove in would only multiply by one and suggest a convention the class does not follow.

The arithmetic stays in decimal throughout. Math.Round has a decimal overload with MidpointRounding, so no double conversion creeps in. I pass AwayFromZero explicitly because Math.Round's own default is banker's rounding, and a trader reading "nearest tick" expects 1.5 ticks to go up. Take a tick of 0.00001 and the price 1.234567. The quotient is 123456.7, which rounds to 123457, and multiplying back gives 1.23457. With the id-only instance new Instrument(42), the same call returns 1.234567 untouched. For TicksBetween(1.23450m, 1.23470m) on that tick, the difference 0.00020 divided by 0.00001 is 20, so the result is 20. Reversing the arguments gives -20. IsOnTick(1.23457m) is true, since the remainder modulo 0.00001 is zero, and IsOnTick(1.234567m) is false.

Nothing existing changes behaviour. Equality, hashing, CompareTo, the operators, Clone and ToString are untouched, and IsForex keeps its ordinal comparison. The class is [Serializable], but the new members are a computed property and methods with no backing fields. The serialized shape of an instance therefore stays the same, and previously stored instances still load. Position and the compatibility code keep compiling and computing exactly what they do now. They could later move to TickValue or TicksBetween, but that is a separate step.

Two comments need updating so they stay true. The file header describes only identity and construction, so it gains a sentence on tick handling and on the no-tick-size behaviour. The PriceScale summary now also has to say that it is zero on an id-only instance and what the tick helpers do then.

A test should pin down the following. Rounding of an ordinary price to the nearest tick. An exact half tick going away from zero by default and to even with the ToEven overload. Negative prices rounding symmetrically. RoundToTick and IsOnTick on Empty returning the price unchanged and true. TicksBetween being antisymmetric in its arguments and throwing InvalidOperationException on an id-only instance. TickValue equalling PriceScale times BigPointValue for an instrument built from the API.

@@ -4,6 +4,9 @@
  * instances with the same id but different names or prices compare equal and share a hash. Empty
  * is one shared instance with id 0 and no name. Only the constructors set the properties, and
  * Clone returns a memberwise copy.
+ * PriceScale holds the tick size: prices can be rounded to it, checked against it and turned into
+ * tick counts, and TickValue gives the money value of one tick. An instance without a positive
+ * tick size (an id-only key, Empty) leaves prices unchanged and has a TickValue of zero.
  */
 using System;
 
@@ -64,7 +67,7 @@
         /// </summary>
         public string Asset { get; private set; }
         /// <summary>
-        /// tick size
+        /// tick size; zero on an id-only instance, where RoundToTick returns prices unchanged
         /// </summary>
         public decimal PriceScale { get; private set; }
         public decimal BigPointValue { get; private set; }
@@ -73,6 +76,11 @@
         /// Ordinal, case-sensitive match; an id-only instance has a null Asset and gives false.
         /// </summary>
         public bool IsForex { get { return "CURRENCY" == Asset; } }
+        /// <summary>
+        /// money value of one tick on one contract (PriceScale * BigPointValue); zero on an
+        /// id-only instance
+        /// </summary>
+        public decimal TickValue { get { return PriceScale * BigPointValue; } }
 
         public int CompareTo(Instrument other)
         {
@@ -118,6 +126,42 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Rounds a price to the nearest multiple of PriceScale, halves away from zero. Without a
+        /// positive tick size the price comes back unchanged.
+        /// </summary>
+        public decimal RoundToTick(decimal _price)
+        {
+            return RoundToTick(_price, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal RoundToTick(decimal _price, MidpointRounding _mode)
+        {
+            if (PriceScale <= 0)
+                return _price;
+            return Math.Round(_price / PriceScale, _mode) * PriceScale;
+        }
+
+        /// <summary>
+        /// True when the price is a whole number of ticks; always true without a positive tick
+        /// size.
+        /// </summary>
+        public bool IsOnTick(decimal _price)
+        {
+            return PriceScale <= 0 || _price % PriceScale == 0;
+        }
+
+        /// <summary>
+        /// Signed number of ticks from _from to _to, rounded to the nearest tick with halves away
+        /// from zero. Throws InvalidOperationException without a positive tick size.
+        /// </summary>
+        public long TicksBetween(decimal _from, decimal _to)
+        {
+            if (PriceScale <= 0)
+                throw new InvalidOperationException(string.Format("{0} has no tick size", this));
+            return (long)Math.Round((_to - _from) / PriceScale, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, MyID);
